Opening a port at a rate that is not one of the standard serial speeds fails today. The speed goes straight to the C library's cfsetspeed, which accepts only the speeds in its own table. A rate such as 250000 (DMX) or 31250 (MIDI) is refused with EINVAL, so Open throws and the port closes, even though most USB and on-board UARTs can run at these rates. Open should accept any positive rate the driver can produce. It should still fail when the hardware can only get so far from the requested rate that the line would be unusable.

Open builds the line settings in an opaque termios buffer. It fills the buffer with tcgetattr, switches it to raw mode with cfmakeraw, sets the speed with cfsetspeed((uint)_baudRate) and applies everything with tcsetattr and TCSANOW. Each of those calls except cfmakeraw goes through call, which hands any negative result to fail. fail copies errno into m_Serial->_lastErrorCode, runs checkError(0), and closes the port if that throws. Elsewhere in the program, checkError builds a ComHelperException from _lastErrorCode, so a refused speed reaches the caller as an exception carrying the errno value.

The trouble is cfsetspeed. On Linux the C library matches the number it receives against a fixed table of standard speeds and returns -1 with errno EINVAL for anything else. Take _baudRate 115200: it is in the table, cfsetspeed returns 0, and the port opens. Take _baudRate 250000: cfsetspeed returns -1, _lastErrorCode becomes 22, checkError throws, and the port is closed before Open can return. The kernel itself has no such limit. Since termios2, a tty can be given any numeric speed by putting BOTHER in the baud bits of c_cflag and writing the number into c_ispeed and c_ospeed. The driver then picks the closest divisor it can make.

I want to keep the ordinary path exactly as it is and add termios2 only as a fallback. I considered switching everything to termios2, but the standard rates already work through the C library. Fully replacing the termios handling would also mean reproducing cfmakeraw by hand on the termios2 flags, and that is a lot of risk for no gain. So Open still calls cfsetspeed first. Only when it fails with EINVAL for a positive rate does Open remember that the speed is custom. It then lets tcsetattr apply the raw settings, which leaves the speed the port already had, and right afterwards it calls a new setCustomSpeed with the requested rate. Any other errno, or a rate of zero or less, goes to fail() exactly as before, so those cases still throw with the same code. errno is read right after cfsetspeed returns. The only thing checked before it is a field, so no P/Invoke can overwrite it in between. fail() reads it again itself, and that read is still safe for the same reason.

setCustomSpeed works on a byte buffer laid out as the kernel's struct termios2. This is the same approach the file already takes with termios through TERMIOS_SIZE, but termios2 needs real offsets because specific fields are written. In the asm-generic termbits that both x86-64 and Arm64 use, the struct holds four 32-bit flag words at 0, 4, 8 and 12. Then come c_line at 16 and nineteen control characters from 17 to 35, c_ispeed at 36 (aligned) and c_ospeed at 40, for 44 bytes in total. The request numbers follow from that size. TCGETS2 is _IOR('T', 0x2A, struct termios2), which is 0x802C542A, and TCSETS2 is _IOW('T', 0x2B, ...), which is 0x402C542B: direction in the top two bits, 44 (0x2C) as the size, 'T' (0x54) as the type. CBAUD is octal 0010017 (0x100F), BOTHER is octal 0010000 (0x1000), and the input baud bits sit IBSHIFT = 16 bits higher. Both architectures are little-endian, so BitConverter in native order reads and writes the words correctly. Small readWord and writeWord helpers keep the offsets readable.

The function reads the current termios2 with TCGETS2, so the raw flags tcsetattr has just applied carry over. It clears CBAUD and CBAUD << IBSHIFT in c_cflag and sets BOTHER in both, so input and output each take their own speed field. It writes the rate into c_ispeed and c_ospeed and applies the result with TCSETS2. Setting only the output bits would usually work too, because the kernel copies the output speed when the input bits are B0. But the bits tcgetattr hands back are not guaranteed to be zero, and setting both explicitly removes the doubt. This needs a second ioctl import that takes a byte[]. It is an overload of the existing ioctl, so setLine's ref int call still binds to the old signature. A blittable byte array is pinned and passed by address, the same way tcgetattr already receives termios.

Accepting any number raises one new concern. A driver that cannot make the requested rate silently picks its nearest divisor. Many UARTs tolerate only a few percent of mismatch before every byte turns to garbage, and a port that opens "successfully" but never exchanges a correct byte is worse than one that throws. The kernel writes the speed it actually set back into c_ospeed through tty_termios_encode_baud_rate. So after TCSETS2 I read the buffer again and compare. If the difference times 100 exceeds the requested rate times SPEED_TOLERANCE (3 percent), the open fails with EINVAL, which is the same code the caller already received for these rates. For 250000 with a reported 250000 the difference is 0, so Open continues. For a reported 240000 the difference is 10000, so 1000000 is compared against 750000 and Open fails. With a pseudo-terminal the driver does not touch the speed, so the reported rate equals the request and the check passes.

Failing with a code that did not come from errno needs a small change to fail. Today fail reads Marshal.GetLastWin32Error itself, and there is no portable way to set errno from managed code across framework versions. So I split it. fail() still reads errno immediately and passes it to a new fail(int), which stores the code, calls checkError(0) and closes the port on an exception, exactly as before. The tolerance check calls fail(EINVAL) directly. Every existing caller keeps the same behavior and the same ordering of errno read, store, check and close.

A few comments become wrong and have to be mended. The file header says the device is switched to raw mode at _baudRate and should mention the termios2 route. The termios comment in Open describes cfsetspeed as always setting the speed. The _lastErrorCode summary says it is always errno, which no longer holds for a rate the driver misses.

There are edge cases to think through. A rate of zero passes through cfsetspeed as B0 just as it does now, so it never reaches the new path. A negative _baudRate cast to uint is refused by cfsetspeed and still fails, because the fallback requires _baudRate > 0. If the kernel or driver refuses TCGETS2 or TCSETS2, call reports errno like any other failed call and the port is closed. Between tcsetattr and TCSETS2 the port briefly runs raw at its previous speed. That happens before the reader thread exists and before Send can be used, so no data crosses the line at the wrong rate. If cfsetspeed fails and checkError does not throw, the fallback flag stays false and Open continues as it would today.

The C library's own behavior is left alone. I do not try to map a custom rate to the nearest standard one, because that would quietly change what the caller asked for. The tolerance check is there to catch a real mismatch, not to round.

Nothing a caller sees changes for standard rates, and nothing changes in Send, Close or the reader thread. The only visible difference is that Open now succeeds for non-standard positive rates that the hardware can meet within 3 percent. A rate it cannot meet still throws with error code 22.

A test should open a pseudo-terminal at 250000 and check that Open returns true and that bytes written on the other side arrive through ProcessData. Reading back the speed with TCGETS2 on the same descriptor should give 250000. It should also confirm that 9600 and 115200 still open through cfsetspeed without touching termios2. Finally, it should confirm that a negative rate still throws a ComHelperException with the errno code and leaves the port closed.

@@ -1,7 +1,9 @@
 /*
  * Drives a serial line through the C library on Linux. Open closes any earlier state, allocates
- * the native SerialPortImpl block, opens the device, switches it to raw mode at _baudRate and
- * raises DTR and RTS when asked. It then starts a background thread that polls the descriptor and
+ * the native SerialPortImpl block, opens the device, switches it to raw mode at _baudRate (a rate
+ * the C library does not know is set through the kernel's termios2, and refused when the driver
+ * cannot get within SPEED_TOLERANCE percent of it) and raises DTR and RTS when asked. It then
+ * starts a background thread that polls the descriptor and
  * passes each chunk read to ProcessData, while Send writes on the same descriptor from the
  * caller's thread. Each failing C call goes through call and fail, which store errno in
  * _lastErrorCode and call checkError with 0; if that throws, the port is closed before the
@@ -25,7 +27,8 @@
 		/// </summary>
 		public int _handle;
 		/// <summary>
-		/// Set to errno by fail just before checkError runs; reset to 0 on each Open.
+		/// Set by fail just before checkError runs: errno, or EINVAL when the driver cannot get near
+		/// a custom rate; reset to 0 on each Open.
 		/// </summary>
 		public int _lastErrorCode;
 	}
@@ -44,6 +47,7 @@
 		const short POLLIN = 1;
 		const int EINTR = 4;
 		const int EAGAIN = 11;
+		const int EINVAL = 22;
 		/// <summary>
 		/// Milliseconds each poll waits, and the pause after a dead read; together they bound how
 		/// long Close waits for the reader to see _stopReading.
@@ -52,6 +56,25 @@
 		const int READ_BUFFER = 4096;
 		// Larger than struct termios on every Linux ABI, so its layout is never needed.
 		const int TERMIOS_SIZE = 256;
+		// struct termios2 from the kernel's asm-generic termbits, shared by x86-64 and Arm64: four
+		// flag words, c_line, 19 control characters, then the input and output speeds (aligned).
+		const int TERMIOS2_SIZE = 44;
+		const int TERMIOS2_CFLAG = 8;
+		const int TERMIOS2_ISPEED = 36;
+		const int TERMIOS2_OSPEED = 40;
+		// _IOR('T', 0x2A, struct termios2) and _IOW('T', 0x2B, struct termios2).
+		const uint TCGETS2 = 0x802C542A;
+		const uint TCSETS2 = 0x402C542B;
+		// Output baud bits of c_cflag; the input baud bits are the same bits IBSHIFT higher.
+		const uint CBAUD = 0x100F;
+		// Baud code meaning "take the speed from c_ispeed or c_ospeed as a plain number".
+		const uint BOTHER = 0x1000;
+		const int IBSHIFT = 16;
+		/// <summary>
+		/// Percent by which the rate a driver reports for a custom speed may miss the requested
+		/// one; beyond this most UARTs no longer frame bytes correctly.
+		/// </summary>
+		const int SPEED_TOLERANCE = 3;
 
 		/// <summary>
 		/// Mirrors the C struct pollfd field for field (an int and two shorts, in this order), so
@@ -74,6 +97,7 @@
 		[DllImport("libc", SetLastError = true)] static extern int cfsetspeed(byte[] termios, uint speed);
 		[DllImport("libc", SetLastError = true)] static extern int tcsetattr(int fd, int action, byte[] termios);
 		[DllImport("libc", SetLastError = true)] static extern int ioctl(int fd, UIntPtr request, ref int arg);
+		[DllImport("libc", SetLastError = true)] static extern int ioctl(int fd, UIntPtr request, byte[] arg);
 		[DllImport("libc", SetLastError = true)] static extern int poll(ref PollFd fds, UIntPtr nfds, int timeout);
 
 		Thread _readThread;
@@ -102,12 +126,31 @@
 
 			// termios is an opaque buffer: tcgetattr fills it, cfmakeraw turns off echo, line
 			// editing and character translation, and cfsetspeed sets the speed before tcsetattr
-			// applies it at once (TCSANOW).
+			// applies it at once (TCSANOW). cfsetspeed knows only the rates in the C library's
+			// table and refuses any other (250000, say) with EINVAL; such a rate is left out of
+			// termios and set right after tcsetattr by setCustomSpeed.
 			byte[] termios = new byte[TERMIOS_SIZE];
 			call(tcgetattr(m_Serial->_handle, termios));
 			cfmakeraw(termios);
-			call(cfsetspeed(termios, (uint)_baudRate));
+			bool customSpeed = false;
+			if (cfsetspeed(termios, (uint)_baudRate) < 0)
+			{
+				// errno is tested before another call can overwrite it; a rate of zero or less
+				// keeps failing as before.
+				if (_baudRate > 0 && Marshal.GetLastWin32Error() == EINVAL)
+				{
+					customSpeed = true;
+				}
+				else
+				{
+					fail();
+				}
+			}
 			call(tcsetattr(m_Serial->_handle, TCSANOW, termios));
+			if (customSpeed)
+			{
+				setCustomSpeed((uint)_baudRate);
+			}
 			if (_DTR)
 			{
 				// TIOCMBIS only sets the given bits and leaves the other modem lines as they were.
@@ -187,6 +230,45 @@
 		}
 
 		/// <summary>
+		/// Sets a rate outside the C library's table through the kernel's termios2 and BOTHER,
+		/// which take the speed as a plain number, then checks the rate the driver really set.
+		/// </summary>
+		unsafe void setCustomSpeed(uint speed)
+		{
+			// Reading termios2 first keeps the raw settings tcsetattr has just applied.
+			byte[] termios2 = new byte[TERMIOS2_SIZE];
+			call(ioctl(m_Serial->_handle, (UIntPtr)TCGETS2, termios2));
+			uint cflag = readWord(termios2, TERMIOS2_CFLAG);
+			// Both the output and the input baud bits get BOTHER, so each direction takes its
+			// speed from its own field below.
+			cflag &= ~(CBAUD | (CBAUD << IBSHIFT));
+			cflag |= BOTHER | (BOTHER << IBSHIFT);
+			writeWord(termios2, TERMIOS2_CFLAG, cflag);
+			writeWord(termios2, TERMIOS2_ISPEED, speed);
+			writeWord(termios2, TERMIOS2_OSPEED, speed);
+			call(ioctl(m_Serial->_handle, (UIntPtr)TCSETS2, termios2));
+
+			// The driver picks its nearest divisor and reports the rate it set in c_ospeed; for
+			// 250000 reported as 240000, 10000 * 100 exceeds 250000 * 3 and the Open fails.
+			call(ioctl(m_Serial->_handle, (UIntPtr)TCGETS2, termios2));
+			long actual = readWord(termios2, TERMIOS2_OSPEED);
+			if (Math.Abs(actual - speed) * 100 > (long)speed * SPEED_TOLERANCE)
+			{
+				fail(EINVAL);
+			}
+		}
+
+		static uint readWord(byte[] buffer, int offset)
+		{
+			return BitConverter.ToUInt32(buffer, offset);
+		}
+
+		static void writeWord(byte[] buffer, int offset, uint value)
+		{
+			Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, sizeof(uint));
+		}
+
+		/// <summary>
 		/// A C library call returns -1 on failure; checkError expects zero for a failure.
 		/// </summary>
 		void call(int result)
@@ -200,7 +282,16 @@
 		unsafe void fail()
 		{
 			// errno is read right after the failing call, before another call can overwrite it.
-			m_Serial->_lastErrorCode = Marshal.GetLastWin32Error();
+			fail(Marshal.GetLastWin32Error());
+		}
+
+		/// <summary>
+		/// Records errorCode as the last error and lets checkError report it, closing the port if
+		/// that throws; fail passes errno here, setCustomSpeed passes EINVAL.
+		/// </summary>
+		unsafe void fail(int errorCode)
+		{
+			m_Serial->_lastErrorCode = errorCode;
 			try
 			{
 				// If checkError throws, the port is closed and the same exception is rethrown to
